Today the only way to learn whether a fast update will be refused is to run it and catch the error. The first failed requirement ends the run, so a user with pending merges and cloaked rules finds out about them one attempt at a time. Callers need a way to ask beforehand what stands in the way, honouring the option that skips the cloaked check, with nothing applied and no triggers run. Conflicts need only be reported when nothing is pending locally, and file system locks stay out of scope. The update itself must keep refusing exactly as it does now.

The requirement checks of the fast update are written as void methods whose only way of saying no is an exception. CheckNoPendingMerges returns quietly or throws FAST_UPD_PENDING_MERGES_ERROR, the conflict check returns or throws FAST_UPD_CONFLICTS_ERROR, and the cloaked check returns or throws FAST_UPD_CLOAKED_ERROR. That suits an operation that is about to modify the workspace. It does not suit a caller who wants to know the answer first, because the question and the refusal are one and the same call.

The second consequence is that only one reason ever comes out. In the calculation step the conflict check comes before the cloaked check, so a workspace that has both reports the conflicts, and the cloaked rules turn up only on a later attempt. Pending merges are probably checked earlier still, since that needs no merge calculation. A user can therefore clear one obstacle, try again and meet the next.

I want one public method, FindUpdateBlockers, that answers with a set of flags. The class already describes its options with a Flags enum where each value has its own bit, so an UpdateBlockers enum in the same shape is the natural answer type: partial workspace, pending merges, pending changes, conflicts and cloaked rules, with None meaning nothing was found. Flags also avoid inventing user-facing texts here; a caller can word each reason as it likes.

The tempting shortcut is to wrap the existing checks in a try block and translate the exceptions. I reject it. All of them throw CmClientException and differ only by key, so I would have to compare strings, and a CmClientException raised for some unrelated reason inside the merge calculation could be mistaken for a blocker. It would also still stop at the first failure within each wrapped step. Turning the checks into questions that return a bool is cleaner, with the throw placed where the update asks.

So the pending merge lookup becomes HasPendingMerges, and CheckNoPendingMerges keeps its name and throws on a true answer. The two conflict overloads become HasConflicts, and the cloaked check becomes HasCloakedRules. For the last two, the calculation step does the throwing itself with the same keys, in the same order, with the same cancellation check between them. Both the update and the new query then rest on one definition of each requirement, so they cannot drift apart on what counts as a conflict.

The recursive conflict overload needs the most care. Today a nested writable xlink conflict is reported by an exception that unwinds through every level. With a bool, the loop has to return true as soon as a nested call says true, and the method has to return false only after the loop has gone through every conflict. Forgetting to pass the nested answer up would silently accept conflicts in an xlinked repository, which is the worst mistake this rewrite could introduce. The four separate continue conditions on unresolved or incomplete nested merges need no change.

The outer conflict overload invalidates the item finder and stops its timer in a finally. That stays in HasConflicts, so it still happens whichever answer is given. For the update the only shift is that the exception is created after the finally has run instead of before it; the caller sees the same type and key, and the item finder has been invalidated in both cases.

An example with values: a merge result with two entries in FileConflicts and one in DeleteDeleteWarnings. Under the present lines the first condition, a count above 0, throws FAST_UPD_CONFLICTS_ERROR. Under the new lines the same condition returns true, and the calculation step throws the same key. The query, given a workspace with nothing pending and no cloaked rules, returns Conflicts instead, which is the value 8. With every list empty and no writable xlink conflicts, the present method simply returns, and the new one returns false.

A second example: one pending merge link, some changed files and a cloaked rule on the workspace root, with the target differing from the loaded changeset. Today CheckNoPendingMerges throws FAST_UPD_PENDING_MERGES_ERROR and says nothing about the rest. The query returns PendingMerges, PendingChanges and CloakedRules together, that is 2, 4 and 16, or 22. If the caller passes SkipCheckCloaked, the answer is 6. The ordinary update command does turn that option on in some cases, so the query has to accept the same options or it would warn about something the update ignores. The other two options do not affect the answer.

I deliberately do not calculate the merge when there are pending merges or changes. The update is meant to work on a clean workspace, and a merge computed over local changes could report conflicts that vanish once those changes are checked in or undone. The limitation has to be stated in the method's summary, because an answer of PendingChanges alone does not promise that no conflicts wait behind it. Cloaked rules do not depend on the merge, so they are still reported in that case. They could in principle be listed even though the merge would have turned out empty, which is harmless since the workspace is blocked anyway.

When the workspace is clean and the merge turns out to need no update, the query returns None without looking at cloaked rules. It asks NeedUpdate for this, as the calculation step probably does before its own checks. A repository switch is recorded in the merge info before that question, so a null merge result across two repositories still counts as something to apply.

Cancellation needs an answer of its own. Returning None for a cancelled run would tell the caller that the path is clear, so the method returns a nullable value and null means that it was stopped or a stage was refused. The workspace is locked while the query reads it, and the finally unlocks it and reports the Finished stage on every way out. I build the snapshots directly in the query instead of going through CompileUpdateInfo, whose requirement check throws. That makes the comment on FastUpdateInfo, which names CompileUpdateInfo as the only producer, incomplete, so it has to name both.

Two things stay outside. File system locks are checked elsewhere by a call that presumably throws on its own terms, and I have no safe way to turn that into a flag from here, so the summary says they are not examined. Whether one progress object can pass through the stages twice, first for the query and then for an update on the same instance, still has to be checked; building a fresh command for each is the safe assumption.

Tests should pin both sides. For the update, each kind of conflict must still produce FAST_UPD_CONFLICTS_ERROR, including one found only in a resolved, nested writable xlink conflict, and the item finder must be invalidated when it does. For the query, I would assert the combined flags of the second example, the effect of SkipCheckCloaked, None for an up-to-date workspace, and null on cancellation. I would also assert that the merge finder is never called while merges or changes are pending, and that the workspace is unlocked after every outcome.

@@ -79,6 +79,20 @@
             SkipCheckDiskChanges = 1 << 0,
             Stats = 1 << 1,
             SkipCheckCloaked = 1 << 2
+        }
+
+        /// <summary>
+        /// Reasons for refusing an update, as reported by FindUpdateBlockers. Flags may be combined.
+        /// </summary>
+        [Flags]
+        public enum UpdateBlockers
+        {
+            None = 0,
+            PartialWorkspace = 1 << 0,
+            PendingMerges = 1 << 1,
+            PendingChanges = 1 << 2,
+            Conflicts = 1 << 3,
+            CloakedRules = 1 << 4
         }
 
         public FastUpdateCmdImpl(
@@ -180,6 +194,93 @@
         }
 
         /// <summary>
+        /// Tells why Update would refuse the workspace, without applying anything or running
+        /// triggers. Returns null on cancellation or a refused stage. Conflicts are looked for only
+        /// when no merges or changes are pending, and file system locks are not examined. Of the
+        /// options, only SkipCheckCloaked affects the answer.
+        /// </summary>
+        public UpdateBlockers? FindUpdateBlockers(WorkspaceInfo wkInfo, Options options)
+        {
+            if (CmConnection.Get().GetWorkspaceTreeHandler().IsGameUIWorkspace(wkInfo))
+                return UpdateBlockers.PartialWorkspace;
+
+            // The steps shared with Update are timed, so they need a stats object.
+            mStats = new FastUpdateStats();
+            mTrManager.LockWorkspace(wkInfo, LockingOperationType.Update);
+
+            try
+            {
+                if (!SetStage(FastUpdateStage.CompilingInfo))
+                    return null;
+
+                FastUpdateInfo updInfo = new FastUpdateInfo();
+                updInfo.WkInfo = wkInfo;
+                updInfo.Current = GetCurrentConfiguration(wkInfo);
+                updInfo.Target = GetTargetConfiguration(wkInfo);
+
+                if (IsCancelled())
+                    return null;
+
+                if (IsUpToDate(updInfo))
+                    return UpdateBlockers.None;
+
+                return CollectBlockers(
+                    updInfo, IsOptionEnabled(options, Options.SkipCheckCloaked));
+            }
+            finally
+            {
+                mTrManager.UnlockWorkspace(wkInfo);
+                SetStage(FastUpdateStage.Finished);
+            }
+        }
+
+        UpdateBlockers? CollectBlockers(FastUpdateInfo updInfo, bool bSkipCloakedCheck)
+        {
+            UpdateBlockers result = UpdateBlockers.None;
+
+            if (HasPendingMerges(updInfo.WkInfo))
+                result |= UpdateBlockers.PendingMerges;
+
+            if (mWkTreeHandler.HasChanges(updInfo.WkInfo))
+                result |= UpdateBlockers.PendingChanges;
+
+            // A merge calculated over pending changes could report conflicts that disappear once
+            // those changes are gone, so it is calculated only for a clean workspace.
+            if (result == UpdateBlockers.None)
+            {
+                if (IsCancelled() || !SetStage(FastUpdateStage.CalculatingChanges))
+                    return null;
+
+                FastUpdateMergeInfo mergeInfo = new FastUpdateMergeInfo();
+                mergeInfo.WkInfo = updInfo.WkInfo;
+                mergeInfo.bRepositoryChanged =
+                    !updInfo.Target.RepInfo.Equals(updInfo.Current.RepInfo);
+                mergeInfo.Source = BuildMergeSource(updInfo);
+                mergeInfo.Result = CalculaMerge(mergeInfo.WkInfo, mergeInfo.Source);
+
+                if (IsCancelled())
+                    return null;
+
+                if (!NeedUpdate(mergeInfo))
+                    return UpdateBlockers.None;
+
+                MountPointWithPath mount =
+                    MountPointWithPath.BuildWorkspaceRootMountPoint(mergeInfo.Source.repInfo);
+
+                if (HasConflicts(mergeInfo.WkInfo, mount, mergeInfo.Result))
+                    result |= UpdateBlockers.Conflicts;
+            }
+
+            if (IsCancelled())
+                return null;
+
+            if (!bSkipCloakedCheck && HasCloakedRules(updInfo.WkInfo))
+                result |= UpdateBlockers.CloakedRules;
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns null when there is nothing to apply or a stage stops the run. Otherwise it runs
         /// calculation and then application, in that order, with the option flags turned into the
         /// booleans those steps expect.
@@ -338,14 +439,17 @@
 
         void CheckNoPendingMerges(WorkspaceInfo wkInfo)
         {
+            if (HasPendingMerges(wkInfo))
+                throw new CmClientException("FAST_UPD_PENDING_MERGES_ERROR");
+        }
+
+        bool HasPendingMerges(WorkspaceInfo wkInfo)
+        {
             IDictionary<MountPoint, IList<PendingMergeLink>>
                 pendingMerges = mOpHandler.GetAllPendingMergeLinks(wkInfo);
 
             // A null dictionary and an empty dictionary both count as no pending merges.
-            if (pendingMerges == null || pendingMerges.Count == 0)
-                return;
-
-            throw new CmClientException("FAST_UPD_PENDING_MERGES_ERROR");
+            return pendingMerges != null && pendingMerges.Count > 0;
         }
 
         void CheckNoPendingChangesRequirement(WorkspaceInfo wkInfo)
@@ -396,15 +500,15 @@
                 // merge source points at.
                 MountPointWithPath mount =
                     MountPointWithPath.BuildWorkspaceRootMountPoint(result.Source.repInfo);
-                CheckNoConflicsRequirement(
-                    updInfo.WkInfo, mount, result.Result);
+                if (HasConflicts(updInfo.WkInfo, mount, result.Result))
+                    throw new CmClientException("FAST_UPD_CONFLICTS_ERROR");
 
                 if (IsCancelled())
                     return null;
 
                 // The cloaked-rule check is the only requirement that an option can switch off.
-                if (!bSkipCloakedCheck)
-                    CheckNoCloakedRulesRequirement(updInfo.WkInfo);
+                if (!bSkipCloakedCheck && HasCloakedRules(updInfo.WkInfo))
+                    throw new CmClientException("FAST_UPD_CLOAKED_ERROR");
 
                 if (IsCancelled())
                     return null;
@@ -626,10 +730,10 @@
         }
 
         /// <summary>
-        /// The finally invalidates the workspace's item finder on every exit, including when a
-        /// conflict exception is thrown.
-        /// </summary>
-        void CheckNoConflicsRequirement(
+        /// The finally invalidates the workspace's item finder on every exit, whether or not
+        /// conflicts are found.
+        /// </summary>
+        bool HasConflicts(
             WorkspaceInfo wkInfo, MountPointWithPath mount, MergeResult mergeResult)
         {
             mStats.StartTimer(FastUpdateStats.Timer.CheckChangesRequirements);
@@ -637,9 +741,9 @@
             try
             {
                 if (mergeResult == null || mergeResult.ResultConflicts == null)
-                    return;
-
-                CheckNoConflicsRequirement(wkInfo, mount, mergeResult.ResultConflicts);
+                    return false;
+
+                return HasConflicts(wkInfo, mount, mergeResult.ResultConflicts);
             }
             finally
             {
@@ -649,39 +753,39 @@
         }
 
         /// <summary>
-        /// Any file conflict, unsolved directory conflict, or delete, add or move warning throws
-        /// the same error key. Discarded-changed warnings throw only when the checker classes one
-        /// as a stopper.
-        /// </summary>
-        void CheckNoConflicsRequirement(
+        /// Any file conflict, unsolved directory conflict, or delete, add or move warning counts
+        /// as a conflict. Discarded-changed warnings count only when the checker classes one as a
+        /// stopper.
+        /// </summary>
+        bool HasConflicts(
             WorkspaceInfo wkInfo, MountPointWithPath mount, MergeTreeResult conflicts)
         {
             if (conflicts.FileConflicts.Count > 0)
-                throw new CmClientException("FAST_UPD_CONFLICTS_ERROR");
+                return true;
 
             if (conflicts.GetUnsolvedDirectoryConflicts().Count > 0)
-                throw new CmClientException("FAST_UPD_CONFLICTS_ERROR");
+                return true;
 
             if (conflicts.DeleteDeleteWarnings.Count > 0)
-                throw new CmClientException("FAST_UPD_CONFLICTS_ERROR");
+                return true;
 
             if (conflicts.DiscardedAddsWarnings.Count > 0)
-                throw new CmClientException("FAST_UPD_CONFLICTS_ERROR");
+                return true;
 
             if (conflicts.DiscardedDeletesWarnings.Count > 0)
-                throw new CmClientException("FAST_UPD_CONFLICTS_ERROR");
+                return true;
 
             if (conflicts.DiscardedMovesWarnings.Count > 0)
-                throw new CmClientException("FAST_UPD_CONFLICTS_ERROR");
+                return true;
 
             if (DiscardedChangedWarningsUpdateChecker.ContainsStopperWarning(
                     wkInfo, mount, conflicts.DiscardedChangedsWarnings, mWkTreeHandler))
             {
-                throw new CmClientException("FAST_UPD_CONFLICTS_ERROR");
+                return true;
             }
 
             if (conflicts.WritableXlinkConflicts.Count == 0)
-                return;
+                return false;
 
             // A path resolver can be built only when a mount is known. Without one, nested mounts
             // come back null.
@@ -709,9 +813,12 @@
                     MountPointWithPath xlinkMount = GetMountToCheckConflictsRequirement(
                             mount, conflict, pathResolver);
 
-                    CheckNoConflicsRequirement(
-                        wkInfo, xlinkMount, conflict.XlinkMergeResult.ResultConflicts);
+                    if (HasConflicts(
+                            wkInfo, xlinkMount, conflict.XlinkMergeResult.ResultConflicts))
+                        return true;
                 }
+
+            return false;
         }
 
         /// <summary>
@@ -737,10 +844,10 @@
         }
 
         /// <summary>
-        /// Throws when cloaked rules apply to the workspace root path. Rules that affect only other
+        /// True when cloaked rules apply to the workspace root path. Rules that affect only other
         /// paths are not examined here.
         /// </summary>
-        void CheckNoCloakedRulesRequirement(WorkspaceInfo wkInfo)
+        bool HasCloakedRules(WorkspaceInfo wkInfo)
         {
             mStats.StartTimer(FastUpdateStats.Timer.CheckCloakedRestrictions);
 
@@ -749,10 +856,7 @@
                 ICloakedFilter cloakedFilter = WkCloakedFilesFilter.CreateForWorkspace(
                     GlobalConfig.Instance, wkInfo, true);
 
-                if (!cloakedFilter.AreRulesDefinedForPath(wkInfo.ClientPath))
-                    return;
-
-                throw new CmClientException("FAST_UPD_CLOAKED_ERROR");
+                return cloakedFilter.AreRulesDefinedForPath(wkInfo.ClientPath);
             }
             finally
             {
@@ -826,7 +930,7 @@
 
         /// <summary>
         /// Holds the workspace with its current and target snapshots; it is produced by
-        /// CompileUpdateInfo.
+        /// CompileUpdateInfo and FindUpdateBlockers.
         /// </summary>
         class FastUpdateInfo
         {
